The tests read a saved form back and compare stored settings, but these checks never show that the settings still govern what a user enters. A reloaded form could show the right names and still accept a missing SSN or an out-of-range date. Add coverage that a form loaded from its file enforces required fields and birth date limits, and keeps the amount's limit and dollar display.

The closing assertions of the read-back test look at what the loaded copy holds: the name, the SSN as 123-45-6789, the LinkToType string and the Birth field's Min. All of these are stored values being compared. Nothing is entered into the copy g after FileIn, so these lines show that settings arrive, not that they act. Of the date's two limits, only the lower one is looked at there.

The need comes from how a form is used: it is designed, saved, loaded and only then filled. If the upper date limit were lost in the file, Min would still be 1900-01-01 and that last assertion would still pass, although a birth date a year ahead could be accepted. I want a case that writes an empty form, loads it and behaves like the person filling it in.

I could append more property comparisons to the existing test, but that would repeat its approach and its weakness. Its copy also already holds a name and an SSN, so it cannot show the loaded form asking for them. A separate fact with an unfilled form can follow DataStatus from the start: "Enter the name", then "Enter the SSN", then "Enter the card number". A number ending in 1112 must leave that last message in place, and the same number ending in 1111 must bring DataStatus to null. This pins the required flags, their order and the check digit on the loaded copy.

For the date, entering 1850-06-01 should give 1900-01-01, and entering a day one year ahead should give today. The current lines would only confirm the first bound as a stored Min; the new ones see both bounds move a value. For the amount, 1234.5 should display as $1,234.50, which depends on both the dollar style and the two decimals surviving the file. I compare the amount's Max directly with 1000000 instead of entering something larger, because whether an excessive amount is clamped or refused still has to be checked, and I do not want to guess it in an assertion. I leave the card type's list of codes out too, since this case is about required fields, limits and display.

The new fact uses the same file name as the others, so it has to write the file before reading it, and the opening comment's count of file tests has to go from two to three. Sharing the name is probably safe because xUnit runs the facts of one class one after another. One small edge remains: the upper date limit is probably fixed when the form is built, so a run that crosses midnight between writing and checking could disagree about today. That window is tiny, and I accept it in exchange for a plain comparison with DateTime.Today.

@@ -2,7 +2,7 @@
  * Builds a one-page electronic form in code and checks it several ways. It is written to a file
  * and read back, filled through PropSet, validated field by field and through DataStatus, and its
  * data is written to XML through FormEntry and loaded into a second copy. MakeForm gives each test
- * a fresh form, so values set in one test do not reach another. The two file tests share
+ * a fresh form, so values set in one test do not reach another. The three file tests share
  * FormsTest.NETIForms, each writing it before reading. The last test checks a negative dollar
  * amount spelled out in words.
  */
@@ -138,6 +138,38 @@
 		}
 
 		[Fact]
+		public void FieldRulesHoldOnAFormReadBack()
+		{
+			Bin.Enter();
+			// The form is written empty, so everything entered below is judged by the rules that
+			// came from the file.
+			MakeForm().FileOut(FileName);
+			IFormsForm g = new IFormsForm();
+			g.FileIn(FileName);
+			// The required fields are asked for in page order until each is valid.
+			Assert.Equal("Enter the name", g.DataStatus().text);
+			g.GetData("Name").PropSet("TEXT", "Applicant");
+			Assert.Equal("Enter the SSN", g.DataStatus().text);
+			g.GetData("SSN").PropSet("TEXT", "123456789");
+			Assert.Equal("Enter the card number", g.DataStatus().text);
+			g.GetData("Card").PropSet("NUMBER", "4111 1111 1111 1112");
+			Assert.Equal("Enter the card number", g.DataStatus().text);
+			g.GetData("Card").PropSet("NUMBER", "4111 1111 1111 1111");
+			Assert.Null(g.DataStatus());
+			// Both date bounds still move a value that lies outside them.
+			IFormsDataDate d = (IFormsDataDate)g.GetData("Birth");
+			d.PropSet("VALUE", new DateTime(1850, 6, 1));
+			Assert.Equal(new DateTime(1900, 1, 1), d.Value);
+			d.PropSet("VALUE", DateTime.Today.AddYears(1));
+			Assert.Equal(DateTime.Today, d.Value);
+			// The amount keeps its limit, its dollar style and its two decimals.
+			IFormsDataNumber m = (IFormsDataNumber)g.GetData("Amount");
+			Assert.Equal(1000000m, m.Max);
+			m.PropSet("VALUE", 1234.5m);
+			Assert.Equal("$1,234.50", m.ToString());
+		}
+
+		[Fact]
 		public void CardNumberNeedsItsCheckDigit()
 		{
 			IFormsForm f = MakeForm();
